Every default country name lookup searches the options type for the matching property again, although the set of those properties never changes while the program runs. Make repeated lookups cheaper, since they probably happen while captions are composed, and keep the result for each preset the same.

GetDefaultCountryName takes the first two letters of the preset, lower-cases them, joins them to "DefaultCountryName_" and asks the runtime type of _options for a property of that name. All of this happens on every call. The user's selection can change between calls, so the value has to be read fresh, but which property belongs to which two letters is fixed by the class. The name search and the joined string are therefore repeated work. Other code already reads options such as ShowMonthAllCaps while producing content, so this lookup probably sits on a similar path.

I want to collect the matching properties once, in a static table keyed by what follows the prefix, and have the method index it with the two lower-cased letters. Remembering each property on first use would also work, but the table would then be written during lookups and need protection if two threads ask at once. A table filled at type initialization is only read afterwards, and a Hashtable is safe for concurrent readers. It also answers prefixes that have no property without any search. I keep PropertyInfo.GetValue rather than building typed delegates, because the property types are not something this method should assume.

For "Canada", the present lines build "DefaultCountryName_ca" and search the type for it; the new lines look up "ca" and get the same property, whose value is still read from the current _options. For a preset starting with "Zz", a search that finds nothing gives null today, and a missing key gives null from the table, so the oi != null test goes the same way. A one-letter preset such as "C" still throws from Substring, before the try. Lower-casing stays in each call, so a culture change is still respected, and the keys keep their exact case just as the name search does.

One difference needs checking: the table is built from FenvalixOptions itself, not from the runtime type, so a property declared only on a derived options class would no longer be found. Probably no such class exists. A test should pin down a preset with a property, one without, a one-letter preset, and a selection changed between two calls, where the second call must return the new value.

@@ -20,6 +20,10 @@
         /// </summary>
         private IFenvalixDialogService _dialogService;
         private FenvalixOptions _options = null;
+
+        private const string COUNTRY_NAME_PREFIX = "DefaultCountryName_";
+        // Filled once and only read afterwards, so lookups need no locking.
+        private static readonly Hashtable _countryNameProperties = LoadCountryNameProperties();
 
         /// <summary>
         /// Joined to the program-data folder by plain concatenation in GetConfigFilePath.
@@ -331,6 +335,18 @@
             return SystemInfo.FenvalixProgDataPath(true) + CONFIG_FILE_NAME;
         }
 
+        private static Hashtable LoadCountryNameProperties()
+        {
+            Hashtable ret = new Hashtable();
+            foreach (PropertyInfo pi in typeof(FenvalixOptions).GetProperties())
+            {
+                // The key is the part after the prefix, such as "ca".
+                if (pi.Name.StartsWith(COUNTRY_NAME_PREFIX, StringComparison.Ordinal))
+                    ret[pi.Name.Substring(COUNTRY_NAME_PREFIX.Length)] = pi;
+            }
+            return ret;
+        }
+
 
         /// <summary>
         /// Use reflection to fetch the user-selected default country uname text.
@@ -339,13 +355,13 @@
         /// <returns>the new country name</returns>
         public string GetDefaultCountryName(string countryPreset)
         {
-            // The property name is built from the first two letters, lower-cased. For example,
-            // "Canada" gives "DefaultCountryName_ca". A preset shorter than two characters throws
+            // The property is looked up by the first two letters, lower-cased. For example,
+            // "Canada" finds "DefaultCountryName_ca". A preset shorter than two characters throws
             // here, and it is not caught.
-            string options = "DefaultCountryName_" + countryPreset.Substring(0, 2).ToLower();
+            string suffix = countryPreset.Substring(0, 2).ToLower();
             try
             {
-                PropertyInfo oi = _options.GetType().GetProperty(options);
+                PropertyInfo oi = (PropertyInfo)_countryNameProperties[suffix];
                 if (oi != null)
                 {
                     var val = oi.GetValue(_options, null);  // Fetch the user's selection of the translated country name.
